When no application rate has been selected, this calculator answers "Unable to Calculate", even if the area and the application rate are filled in and there are rates to choose from. The user learns nothing about the likely count until they commit to a choice.

With nothing selected, please show the lowest and highest count the available rates would give, such as "4 to 6", or one number when they agree. A zero application rate should then give "0", as it does with a selection. Results for a selected rate must not change, and with no rates available the present message stays.

The calculation has two stages. The first divides the area by the application rate, adds 1 and rounds, and needs nothing from the selected rate. Only the second stage uses the selection, and only for its ResultMultiplier. Yet the guard near the top returns the "unable" text as soon as selectedApplicationCalculationRate is null, so a count that is mostly determined is thrown away for want of one factor.

That missing factor is not wholly unknown. GetResult also receives applicationCalculationRates, and each entry carries its own ResultMultiplier. Scaling the same base count by each of them gives every answer the user could reach by selecting one, and the lowest and highest sum that up in a short string. I assume the list holds the rates offered for the current calculation; that is probably so from the name, but it has to be checked where the list is filled, because unrelated rates would widen the range misleadingly.

I considered quietly using the first available rate, or a multiplier of 1, when nothing is selected. Either gives a single number that looks final although the user never made the choice behind it. A range is honest about the open decision and still useful for planning. When all rates lead to the same count there is no uncertainty left to show, so one plain number is right, and that also covers a list with a single entry.

Take an area of 100 and an application rate of 30, with two available rates whose multipliers are 1 and 1.5. The quotient plus 1 is about 4.33, which rounds to 4. Today, with no selection, the guard answers "Unable to Calculate" before any of that happens. With the new lines the scaled counts are 4 and 6, so the answer is "4 to 6". If the 1.5 rate is selected, both the present and the new lines give "6".

The rounding has to be identical on both paths, otherwise the range could promise a number that selecting a rate never produces. So I move the multiplier fallback and the second Math.Round into one helper, ScaleCount, and use it for the selected rate and for each entry of the range. Comparing after rounding matters too: with an area of 60 and a rate of 30 the base count is 3, and multipliers of 1.4 and 1.5 give 4.2 and 4.5, which both round to 4. The result is then "4", not "4 to 4". The note about halves going to even moves to the helper along with the rounding it describes.

The guard stays, but narrows: it returns early only when there is no selection and the list is null or empty. That keeps the present message where there really is nothing to scale by, and it ensures Min and Max never run on an empty sequence. A rate without a ResultMultiplier counts as 1 in the range, just as it does when selected. The comment above the guards says a rate must be selected before parsing, which stops being true, so it needs rewording, and the header should mention the range.

One side effect deserves naming. Without a selection the division is now reached, so a zero application rate raises DivideByZeroException and the existing catch turns that into "0", where today the early return gives the "unable" text. That matches what a selected rate already yields, and since no multiplier can rescue that division, I see no reason to treat the two differently. The other thing to check is whether any consumer parses the returned string as a number; the "unable" text is already not numeric, so probably none can rely on that in the unselected case.

FormulaFactory calls Register on the instance and later GetResult, and the signature of GetResult stays as it is, so nothing there has to move. Tests should pin "4 to 6" for the first example, "4" for the collapsing one, and "6" for the selected 1.5 rate. They should also hold the "unable" text for a null list and for an empty one, and "0" for a zero application rate without a selection.

@@ -3,6 +3,7 @@
  * selected rate's result multiplier. The area is divided by the rate, 1 is added, and the sum is
  * rounded; it is then multiplied by the multiplier and rounded again. As with the other
  * calculators, the one instance registers itself with FormulaFactory, which later calls GetResult.
+ * While no rate is selected, the result is the range of counts that the available rates would give.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,13 @@
             {
                 var applicationRateField = calculationFields.FirstOrDefault(x => x.CalculationFieldId == (int)Constants.CalculationField.ApplicationRate);
                 var areaToTreatField = calculationFields.FirstOrDefault(x => x.CalculationFieldId == (int)Constants.CalculationField.AreaToTreat);
-                // Both fields and their values must exist, and a rate must be selected, before
-                // anything is parsed.
+                // Both fields and their values must exist, and there must be a selected rate or at
+                // least one available rate, before anything is parsed.
                 if (applicationRateField == null || applicationRateField.CurrentValue == null || areaToTreatField == null || areaToTreatField.CurrentValue == null)
                 {
                     return result;
                 }
-                if (selectedApplicationCalculationRate == null)
+                if (selectedApplicationCalculationRate == null && (applicationCalculationRates == null || applicationCalculationRates.Count == 0))
                 {
                     return result;
                 }
@@ -55,16 +56,16 @@
                 // DivideByZeroException and yields "0".
                 decimal.TryParse(applicationRateField.CurrentValue.Value, out applicationRate);
 
-                decimal multipiler = selectedApplicationCalculationRate.ResultMultiplier.HasValue ? selectedApplicationCalculationRate.ResultMultiplier.Value : 1;
-
                 // Division binds before the addition, so only the quotient plus 1 is rounded: area
                 // 100 and rate 30 give 3.33 + 1 = 4.33, rounded to 4.
                 decimal temp = Math.Round(areatoTreat / applicationRate + 1);
 
-                // The second rounding keeps whole numbers, with halves going to even. A count of 4
-                // with multiplier 1.5 gives "6"; a count of 3 with 1.5 gives 4.5, which returns
-                // "4".
-                return string.Format("{0}", Math.Round(temp * multipiler));
+                if (selectedApplicationCalculationRate == null)
+                {
+                    return GetResultRange(temp, applicationCalculationRates);
+                }
+
+                return string.Format("{0}", ScaleCount(temp, selectedApplicationCalculationRate));
             }
             catch (DivideByZeroException)
             {
@@ -72,5 +73,29 @@
             }
             return result;
         }
+
+        // Scales the count by the rate's multiplier, or by 1 if the rate has none. The rounding
+        // keeps whole numbers, with halves going to even: a count of 4 with multiplier 1.5 gives 6;
+        // a count of 3 with 1.5 gives 4.5, which becomes 4.
+        private static decimal ScaleCount(decimal count, ApplicationCalculationRate rate)
+        {
+            decimal multiplier = rate.ResultMultiplier.HasValue ? rate.ResultMultiplier.Value : 1;
+            return Math.Round(count * multiplier);
+        }
+
+        // Gives the lowest and highest scaled count, such as "4 to 6", or a single number when all
+        // rates lead to the same count. The list must not be empty.
+        private static string GetResultRange(decimal count, List<ApplicationCalculationRate> rates)
+        {
+            List<decimal> scaledCounts = rates.Select(x => ScaleCount(count, x)).ToList();
+            decimal lowest = scaledCounts.Min();
+            decimal highest = scaledCounts.Max();
+
+            if (lowest == highest)
+            {
+                return string.Format("{0}", lowest);
+            }
+            return string.Format("{0} to {1}", lowest, highest);
+        }
     }
 }
